Model change events are supposed to be ignored for as long as the collection view model's own create, delete or paste is running. Today that holds only when one such operation runs at a time. If two overlap, the first to finish switches event forwarding back on while the other is still working, so the remaining operation's own model changes are handled as if they came from elsewhere. Events should stay muted until the last running operation has ended, whether it succeeds or fails, and then be forwarded again as they are now.

The create, delete and paste handlers each set `_suspendChildItemsChangedHandler` to true, await the base handler, and set it to false in a finally block. `ChildItemsChanged` returns early while the field is true and otherwise passes the event to `ChildItemsChangedCore`. For a single operation this is right, including when the base handler throws, because the finally block always runs.

The weakness is that one bool serves three asynchronous handlers. A bool can say that something is running, but not how many things are. Whichever handler reaches its finally block first writes false, and it does so without knowing that another handler is still inside its await. From then on the second handler's model changes are no longer recognised as the view model's own.

Take a paste that starts first and a delete that starts while the paste is awaited. Under the present code the field goes true, then true again, then false when the delete ends. If the paste now changes the model, `ChildItemsChanged` sees false and calls `ChildItemsChangedCore`. With a count the values are 1, 2, then 1 when the delete ends, so the same event is still dropped, and only when the paste ends does the count reach 0. What `ChildItemsChangedCore` does with such an event is outside these lines, but it probably updates the item list, which the base paste handler probably does too, so an item could be applied twice.

Whether the user can start both at once depends on how the base class wires its commands, which still has to be checked. Separate reactive commands block only their own re-execution by default, so a delete during a slow paste is probably possible. The same fault would show up without any user overlap if one handler awaited another: the inner one would unmute events for the rest of the outer one. I don't want the muting to depend on neither of these ever happening.

One alternative is to have each handler remember the earlier value and restore it at the end. That works for strict nesting, but not for interleaving. If the paste starts and saves false, the delete starts and saves true, and the paste ends first, the paste restores false while the delete is still running; the delete then restores true, and events stay muted for good. A separate flag per handler would keep the three kinds apart but would not cover two overlapping runs of the same kind. A count handles every order of finishing.

The increment and decrement must always pair up, because a missed decrement would mute the view model permanently. Three hand-written copies of that pairing invite exactly this mistake, so I put it in one private method, `RunWithChildItemsChangedSuspended`, which takes the base call as a `Func<Task>`. The call is made inside the try, so a base handler that throws before returning a task is covered as well as one whose task fails. The exception still reaches the caller through the await, and the handlers keep their signatures, so overrides in subclasses are unaffected.

I use a plain `++` and `--` rather than `Interlocked`. The bool is written without any synchronisation today, and the awaits do not opt out of the captured context, so the handlers probably resume on the UI thread where they started. Since the class is partial, it is also worth checking that no other part reads the old field; it is private, so the compiler would report it at once. The header comment and the field's summary both describe an on/off flag and have to speak of a count instead.

A test should drive a subclass whose base operations wait on task completion sources. It should start a paste and a delete, complete the delete, raise a model event and expect `ChildItemsChangedCore` not to be called, then complete the paste, raise another and expect exactly one call. The reverse finishing order deserves the same check, as does a delete that fails while the paste is pending. A lone operation, successful or failing, should still leave events forwarded afterwards.

@@ -2,7 +2,7 @@
  * Generic base for collection view models over a model that raises ChildItemsChanged, adding a
  * Properties command, span-aware deletion and clipboard routing. Model change events are forwarded
  * to ChildItemsChangedCore, except while this view model's own create, delete or paste handler is
- * awaited, when a shared flag mutes them. InitializeCore builds the Properties command, runs base
+ * awaited, when a shared counter mutes them. InitializeCore builds the Properties command, runs base
  * initialization and only then subscribes to the model, and Dispose unsubscribes first. Copy and
  * cut share ResolveCopyCutData, and both pastes share ResolvePasteUtils, differing only by the
  * operation value.
@@ -37,10 +37,10 @@
         where TItemModel : IMonSummaryTrackingObject, IMonUniqueObject<TItemId>
     {
         /// <summary>
-        /// Set for the duration of the create, delete and paste handlers; while it is true,
+        /// Number of create, delete and paste handlers currently running; while it is above zero,
         /// ChildItemsChanged drops model events instead of forwarding them.
         /// </summary>
-        private bool _suspendChildItemsChangedHandler;
+        private int _suspendChildItemsChangedCount;
         private ICommand _showPropertiesCommand;
 
         protected MonTrackedCollectionViewModel()
@@ -85,17 +85,7 @@
 
         protected override async Task CreateItemHandler(object p)
         {
-            try
-            {
-                // The finally block clears the flag even when the base handler throws, so later
-                // model events are forwarded again.
-                _suspendChildItemsChangedHandler = true;
-                await base.CreateItemHandler(p);
-            }
-            finally
-            {
-                _suspendChildItemsChangedHandler = false;
-            }
+            await RunWithChildItemsChangedSuspended(() => base.CreateItemHandler(p));
         }
         
         /// <summary>
@@ -152,15 +142,7 @@
 
         protected override async Task DeleteItemsHandler()
         {
-            try
-            {
-                _suspendChildItemsChangedHandler = true;
-                await base.DeleteItemsHandler();
-            }
-            finally
-            {
-                _suspendChildItemsChangedHandler = false;
-            }
+            await RunWithChildItemsChangedSuspended(() => base.DeleteItemsHandler());
         }
 
         /// <summary>
@@ -208,14 +190,21 @@
 
         protected override async Task PasteItemsHandler()
         {
+            await RunWithChildItemsChangedSuspended(() => base.PasteItemsHandler());
+        }
+
+        private async Task RunWithChildItemsChangedSuspended(Func<Task> handler)
+        {
+            // Handlers can overlap, so they are counted: model events are forwarded again only
+            // after the last one has ended, even when a handler throws.
+            _suspendChildItemsChangedCount++;
             try
             {
-                _suspendChildItemsChangedHandler = true;
-                await base.PasteItemsHandler();
+                await handler();
             }
             finally
             {
-                _suspendChildItemsChangedHandler = false;
+                _suspendChildItemsChangedCount--;
             }
         }
 
@@ -223,7 +212,7 @@
         {
             // Events raised while this view model's own create, delete or paste runs are dropped
             // here.
-            if (_suspendChildItemsChangedHandler)
+            if (_suspendChildItemsChangedCount > 0)
             {
                 return;
             }
